The GLSL word table stops at roughly GLSL 1.10. Shaders that use anything from 1.20 or 1.30 show many ordinary words as plain identifiers. This includes the generic texture and texelFetch calls, uint and the uvec types, non-square matrices such as mat3x4, the flat, smooth and centroid qualifiers, and the integer and array samplers. So do the words that 1.30 reserves for future use. The table should also recognise these words, each in the category its peers already use. Modern shaders then get the same highlighting and completions as older ones.

The constructor builds the whole table in one pass. It calls Add once per word with one of four SLIntellisenserType values. Functions use isfunc, language and C-style reserved words use iskw, a small group of samplers uses istype, and gl_ built-ins use isenum. The comments state that entries match exactly as spelled and that nothing matches by prefix. A word that is not listed therefore simply gets no category.

The vocabulary stops at an early GLSL. The sampling functions run from shadow1D through textureCubeLod, and every one of them carries the dimension in its name. The generic 1.30 functions texture, textureLod, textureProj, texelFetch and textureSize are absent. Because matching is exact, "texture" does not pick up the texture2D entry. Today "texture" gets no category. After the change it maps to Function. The same holds for 1.30 math such as sinh, trunc, roundEven and isnan, and for the 1.20 matrix helpers outerProduct and transpose.

The keyword group has the same gap. It has vec, ivec, bvec and mat2 through mat4, but not the non-square matrices, uint or uvec. It lacks the 1.20 qualifiers centroid and invariant and the 1.30 interpolation qualifiers flat, smooth and noperspective. It also lacks "case". Oddly, "switch" and "default" are already present, but only in the reserved-word run that starts at asm. "mat3x4" and "uint" currently get no category and will become Keyword, like mat4 and int.

For the samplers, the six GLSL 1.10 names are Type, and the three Rect names are Keyword among the reserved words. The 1.30 samplers are missing entirely: the 1D and 2D arrays, their shadow forms, samplerCubeShadow, and the isampler and usampler families. These are real opaque types in the same role as sampler2D, so they belong in Type. Putting them in Keyword would split sampler2D and sampler2DArray into different categories for no reason.

The reserved list also needs the 1.30 additions: common, partition, active, superp, filter, row_major and the image type names. I file these under Keyword, alongside goto, hvec3 and sampler2DRect. The image names look like sampler names, but they are reserved words that a shader cannot use. Keyword matches how the Rect samplers are already treated. I place them after volatile, just before the precision words, so they stay inside the run the asm comment describes.

The precision qualifiers highp, lowp and mediump are present, but the "precision" statement keyword that goes with them is not. I add it right after them and reword that comment so it covers all four words.

For the gl_ names, 1.20 introduces gl_PointCoord. 1.30 introduces gl_VertexID and gl_ClipDistance, plus the limits gl_MaxClipDistances and gl_MaxVaryingComponents. Both gl_ runs in the table are alphabetical. I insert each name where it sorts: gl_MaxClipDistances before gl_MaxClipPlanes, gl_MaxVaryingComponents before gl_MaxVaryingFloats, gl_ClipDistance between gl_BackSecondaryColor and gl_ClipVertex, and gl_PointCoord before gl_PointSize. gl_VertexID sorts after gl_Vertex, so it becomes the final entry, and the "Last entry" comment moves down with it.

I could have grouped every new word into one "GLSL 1.30" block at the end, regardless of category. The file is organised by category, though, and its comments explain each category at the point where that category starts. A single mixed block would break that and make the explanatory comments less accurate. Each new word instead goes into the group of its own category. The one exception is the new functions, which sit together after textureCubeLod under a short comment. That keeps the existing "twenty-two entries from shadow1D through textureCubeLod" statement true, and it explains why texture and textureLod are separate strings from texture2D and texture2DLod.

Duplicates are the main risk. SLDictionary is probably a keyed collection, and repeating a key would most likely throw during construction or silently overwrite a category. I check every new word against the existing entries. "switch" and "default" already exist, so only "case" is new. "sampler2DRect" and "sampler3DRect" already exist, so the reserved run adds only the plain words and the image names. None of the new functions collide: "texture", "textureLod" and "textureProj" differ from every texture1D/2D/3D/Cube entry, and "round" and "trunc" are new. Casing must follow the language exactly, as the file already does with dFdx, so the entries are roundEven, texelFetch, outerProduct, gl_VertexID and gl_ClipDistance.

Some comments become false and need fixing. The header says six sampler names go under Type, and the Rect comment says "the six samplers that follow are Type". The comment above the sampler group says Type is used only for "these six" names. I reword all three so they talk about sampler names in general. I also extend the header so it says which GLSL versions the table covers. The precision comment and the last-entry comment change as described above. The gl_MultiTexCoord comment, the vector comparison comment and the true/false comment all remain accurate.

Callers are unaffected in shape. The provider still constructs the table with new GLSLDictionary() and receives a complete table. The only visible difference is that more words now have a category. An existing entry keeps its category, since nothing already listed is moved or re-added.

A user-facing side effect remains. Reserved words such as filter, active or common will now be coloured even where a shader from an older version uses them as identifiers. The table already does the same for input, output and fixed, so this is consistent with the file's policy.

A test should construct the dictionary and confirm that construction does not throw, which pins down the absence of duplicate keys. It should then check several lookups: "texture" and "texelFetch" give Function, "uint", "mat3x4", "flat" and "precision" give Keyword, "isampler2D" and "samplerCubeShadow" give Type, "image2D" gives Keyword, and "gl_VertexID" and "gl_PointCoord" give Enum. It should also confirm that earlier categories hold, with sampler2DRect still Keyword and sampler2D still Type, and that "Texture" with a capital T is still absent.

@@ -2,9 +2,10 @@
  * Builds the GLSL word table. Constructing a GLSLDictionary first runs the SLDictionary base
  * constructor, then calls Add once per listed word, pairing each exact string with one
  * SLIntellisenserType category. The table is therefore complete as soon as the object exists, and
- * no later call is needed. Words fall into four categories here: built-in functions under
- * Function, core and C-like words under Keyword, six sampler names under Type, and every gl_ name
- * under Enum. Each word is stored exactly as spelled, mixed case included.
+ * no later call is needed. The words cover GLSL 1.10 together with the additions and reserved
+ * words of GLSL 1.20 and 1.30. They fall into four categories here: built-in functions under
+ * Function, core and C-like words under Keyword, every non-Rect sampler name under Type, and
+ * every gl_ name under Enum. Each word is stored exactly as spelled, mixed case included.
  */
 using System;
 using Microsoft.VisualStudio.Text.Classification;
@@ -115,6 +116,38 @@
             this.Add("texture3DProjLod", isfunc);
             this.Add("textureCube", isfunc);
             this.Add("textureCubeLod", isfunc);
+            // Functions introduced by GLSL 1.20 and 1.30 follow. The 1.30 sampling functions are
+            // generic over the sampler type, so texture, textureLod and the rest carry no
+            // dimension in their names and are separate strings from texture2D and its kin.
+            this.Add("outerProduct", isfunc);
+            this.Add("transpose", isfunc);
+            this.Add("sinh", isfunc);
+            this.Add("cosh", isfunc);
+            this.Add("tanh", isfunc);
+            this.Add("asinh", isfunc);
+            this.Add("acosh", isfunc);
+            this.Add("atanh", isfunc);
+            this.Add("trunc", isfunc);
+            this.Add("round", isfunc);
+            this.Add("roundEven", isfunc);
+            this.Add("modf", isfunc);
+            this.Add("isnan", isfunc);
+            this.Add("isinf", isfunc);
+            this.Add("texture", isfunc);
+            this.Add("textureProj", isfunc);
+            this.Add("textureLod", isfunc);
+            this.Add("textureOffset", isfunc);
+            this.Add("textureProjOffset", isfunc);
+            this.Add("textureLodOffset", isfunc);
+            this.Add("textureProjLod", isfunc);
+            this.Add("textureProjLodOffset", isfunc);
+            this.Add("textureGrad", isfunc);
+            this.Add("textureGradOffset", isfunc);
+            this.Add("textureProjGrad", isfunc);
+            this.Add("textureProjGradOffset", isfunc);
+            this.Add("texelFetch", isfunc);
+            this.Add("texelFetchOffset", isfunc);
+            this.Add("textureSize", isfunc);
             // Keyword entries start here. Vector and matrix type names such as vec3, ivec2 and
             // mat4 go under Keyword rather than Type, so vec3 and sampler2D end up in different
             // categories.
@@ -154,6 +187,28 @@
             this.Add("void", iskw);
             this.Add("while", iskw);
             this.Add("struct", iskw);
+            // GLSL 1.20 adds centroid, invariant and the non-square matrix names; GLSL 1.30 adds
+            // unsigned integers, the interpolation qualifiers and "case" (switch and default are
+            // already listed among the reserved words below). All are Keyword, like vec3 and mat4.
+            this.Add("centroid", iskw);
+            this.Add("invariant", iskw);
+            this.Add("mat2x2", iskw);
+            this.Add("mat2x3", iskw);
+            this.Add("mat2x4", iskw);
+            this.Add("mat3x2", iskw);
+            this.Add("mat3x3", iskw);
+            this.Add("mat3x4", iskw);
+            this.Add("mat4x2", iskw);
+            this.Add("mat4x3", iskw);
+            this.Add("mat4x4", iskw);
+            this.Add("uint", iskw);
+            this.Add("uvec2", iskw);
+            this.Add("uvec3", iskw);
+            this.Add("uvec4", iskw);
+            this.Add("flat", iskw);
+            this.Add("smooth", iskw);
+            this.Add("noperspective", iskw);
+            this.Add("case", iskw);
             // From asm on, further words are stored under the same Keyword category as the core
             // words: C-style words like goto and typedef, extra vector names such as dvec2 and
             // hvec3, and the Rect sampler names. Nothing in this table sets them apart from core
@@ -187,8 +242,8 @@
             this.Add("output", iskw);
             this.Add("packed", iskw);
             this.Add("public", iskw);
-            // The three Rect sampler names are Keyword entries, while the six samplers that follow
-            // are Type, so sampler2DRect and sampler2D get different categories.
+            // The three Rect sampler names are Keyword entries, while the samplers in the Type group
+            // further down are Type, so sampler2DRect and sampler2D get different categories.
             this.Add("sampler2DRect", iskw);
             this.Add("sampler3DRect", iskw);
             this.Add("sampler2DRectShadow", iskw);
@@ -203,18 +258,71 @@
             this.Add("unsigned", iskw);
             this.Add("using", iskw);
             this.Add("volatile", iskw);
-            // The precision words highp, lowp and mediump close the keyword group and are also
-            // plain Keyword.
+            // GLSL 1.30 reserves further words for future use: a handful of plain words and the
+            // image type names. Like the C-style words above, they are Keyword entries, not Type,
+            // even though the image names look like sampler names.
+            this.Add("common", iskw);
+            this.Add("partition", iskw);
+            this.Add("active", iskw);
+            this.Add("superp", iskw);
+            this.Add("filter", iskw);
+            this.Add("row_major", iskw);
+            this.Add("image1D", iskw);
+            this.Add("image2D", iskw);
+            this.Add("image3D", iskw);
+            this.Add("imageCube", iskw);
+            this.Add("iimage1D", iskw);
+            this.Add("iimage2D", iskw);
+            this.Add("iimage3D", iskw);
+            this.Add("iimageCube", iskw);
+            this.Add("uimage1D", iskw);
+            this.Add("uimage2D", iskw);
+            this.Add("uimage3D", iskw);
+            this.Add("uimageCube", iskw);
+            this.Add("image1DArray", iskw);
+            this.Add("image2DArray", iskw);
+            this.Add("iimage1DArray", iskw);
+            this.Add("iimage2DArray", iskw);
+            this.Add("uimage1DArray", iskw);
+            this.Add("uimage2DArray", iskw);
+            this.Add("image1DShadow", iskw);
+            this.Add("image2DShadow", iskw);
+            this.Add("image1DArrayShadow", iskw);
+            this.Add("image2DArrayShadow", iskw);
+            this.Add("imageBuffer", iskw);
+            this.Add("iimageBuffer", iskw);
+            this.Add("uimageBuffer", iskw);
+            // The precision words highp, lowp and mediump, together with the precision statement
+            // keyword itself, close the keyword group and are also plain Keyword.
             this.Add("highp", iskw);
             this.Add("lowp", iskw);
             this.Add("mediump", iskw);
-            // Type is used only for these six sampler names in this table.
+            this.Add("precision", iskw);
+            // Type is used only for sampler names in this table: the six GLSL 1.10 samplers here,
+            // followed by the array, cube shadow, integer and unsigned samplers of GLSL 1.30.
             this.Add("sampler1D", istype);
             this.Add("sampler2D", istype);
             this.Add("sampler3D", istype);
             this.Add("samplerCube", istype);
             this.Add("sampler1DShadow", istype);
             this.Add("sampler2DShadow", istype);
+            this.Add("sampler1DArray", istype);
+            this.Add("sampler2DArray", istype);
+            this.Add("sampler1DArrayShadow", istype);
+            this.Add("sampler2DArrayShadow", istype);
+            this.Add("samplerCubeShadow", istype);
+            this.Add("isampler1D", istype);
+            this.Add("isampler2D", istype);
+            this.Add("isampler3D", istype);
+            this.Add("isamplerCube", istype);
+            this.Add("isampler1DArray", istype);
+            this.Add("isampler2DArray", istype);
+            this.Add("usampler1D", istype);
+            this.Add("usampler2D", istype);
+            this.Add("usampler3D", istype);
+            this.Add("usamplerCube", istype);
+            this.Add("usampler1DArray", istype);
+            this.Add("usampler2DArray", istype);
             // Every gl_ name from here to the end is filed under Enum. This holds whether it is a
             // limit such as gl_MaxLights, a matrix such as gl_ModelViewMatrix, or a value such as
             // gl_Position, so the category does not tell these kinds apart.
@@ -240,6 +348,7 @@
             this.Add("gl_LightSource", isenum);
             this.Add("gl_LightSourceParameters", isenum);
             this.Add("gl_MaterialParameters", isenum);
+            this.Add("gl_MaxClipDistances", isenum);
             this.Add("gl_MaxClipPlanes", isenum);
             this.Add("gl_MaxCombinedTextureImageUnits", isenum);
             this.Add("gl_MaxDrawBuffers", isenum);
@@ -248,6 +357,7 @@
             this.Add("gl_MaxTextureCoords", isenum);
             this.Add("gl_MaxTextureImageUnits", isenum);
             this.Add("gl_MaxTextureUnits", isenum);
+            this.Add("gl_MaxVaryingComponents", isenum);
             this.Add("gl_MaxVaryingFloats", isenum);
             this.Add("gl_MaxVertexAttribs", isenum);
             this.Add("gl_MaxVertexTextureImageUnits", isenum);
@@ -281,6 +391,7 @@
             // category as the names above it.
             this.Add("gl_BackColor", isenum);
             this.Add("gl_BackSecondaryColor", isenum);
+            this.Add("gl_ClipDistance", isenum);
             this.Add("gl_ClipVertex", isenum);
             this.Add("gl_Color", isenum);
             this.Add("gl_FogCoord", isenum);
@@ -303,13 +414,15 @@
             this.Add("gl_MultiTexCoord6", isenum);
             this.Add("gl_MultiTexCoord7", isenum);
             this.Add("gl_Normal", isenum);
+            this.Add("gl_PointCoord", isenum);
             this.Add("gl_PointSize", isenum);
             this.Add("gl_Position", isenum);
             this.Add("gl_SecondaryColor", isenum);
             this.Add("gl_TexCoord", isenum);
-            // Last entry. After it the table holds exactly the words above, and this class adds
-            // nothing more.
             this.Add("gl_Vertex", isenum);
+            // Last entry, added by GLSL 1.30. After it the table holds exactly the words above, and
+            // this class adds nothing more.
+            this.Add("gl_VertexID", isenum);
         }
     }
 }
